The navigation tests only ever accept the question whether to navigate to a stop. Add coverage for a driver who answers No while the navigation app is installed: the stop must still be started on the server, and no route may be set. Otherwise a declined question could send drivers off unnoticed.

The setup helper StartLoadPartsAndNavigate waits for the "Navigate to …?" message and then immediately sends "dialog Yes". Any test that uses it is therefore past the question when it gets control, and cannot take the other answer. Declining is an ordinary choice for a driver who knows the way, and it has two effects worth pinning: the stop is started regardless, and the navigation app is left without a destination.

I separate opening and starting the stop from answering the question. StartLoadParts ends once the message is on screen, and StartLoadPartsAndNavigate calls it and then sends "dialog Yes", so its existing callers send the same commands in the same order. Passing the answer as a parameter would also work, but a call whose name says "AndNavigate" while handing over "No" reads badly. Copying the setup steps into the new test would leave two versions to maintain.

The new test installs the navigation app first, because a missing route says little when there is no app to receive one. It waits for a server line such as "status: task 1021 'Load parts': new -> started"; the pattern accepts any earlier status, while a line ending in "started -> done" does not match. A route that should never appear cannot be waited for, so the test allows two seconds before reading the report. A report containing "route: none" passes, and one naming a destination fails the assertion.

With the present helper, the last command sent is always "dialog Yes". Afterwards a test calling StartLoadParts can send "dialog No" instead, while one calling StartLoadPartsAndNavigate still ends with "dialog Yes". The dialog's other button is probably labelled "No", matching the "Yes" already used, and the server probably reports the start in the same arrow form as other status changes; both still have to be checked against the running app.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void AnsweringNoToNavigateStartsTheStopButSetsNoRoute()
+        {
+            using (var device = new DeviceSession())
+            {
+                SignInWithTheNavigationApp(device);
+                StartLoadParts(device);
+                device.Send("dialog No");
+
+                device.WaitForServer("status: task 1021 'Load parts': [^\n]* -> started");
+                // The app gets two seconds to set a route before the report is read, because a
+                // route that never appears cannot be waited for.
+                device.Send("wait 2000");
+                Assert.Contains("route: none", device.Send("navi"));
+            }
+        }
+
+        [Fact]
         public void WithoutTheNavigationAppThePromoScreenOpensOnceThenTheMapsAppShowsTheStop()
         {
             using (var device = new DeviceSession())
@@ -147,6 +164,13 @@
         /// <summary>Opens "Airport transfer", its first stop "Load parts", starts it and answers Yes to "Navigate to …?".</summary>
         private static void StartLoadPartsAndNavigate(DeviceSession device)
         {
+            StartLoadParts(device);
+            device.Send("dialog Yes");
+        }
+
+        /// <summary>Opens "Airport transfer", starts "Load parts" and leaves "Navigate to …?" on the screen unanswered.</summary>
+        private static void StartLoadParts(DeviceSession device)
+        {
             var screen = device.WaitForScreen("JobListView ListView 3 rows");
             // Row finds the job's index in the list from its text, so the test does not depend on
             // the row's position.
@@ -156,7 +180,6 @@
             device.WaitForScreen("taskLeft Button \"Start\"");
             device.Send("tap taskLeft");
             device.WaitForScreen("message: Navigate to Industriestrasse 10, Vienna?");
-            device.Send("dialog Yes");
         }
 
         /// <summary>
